A list box binder can only be built unbound, so a pick in the list cannot be written to a column of a view parameter, while the combo box binder takes a parameter index and column for exactly this. List boxes should support the same binding, and should let code select an item and store its value without that counting as a user's change. Existing list boxes must behave as before.

The list box binder's constructor takes a view, the list box and a caption, and hands only the view and caption to the base. There is no way to say which parameter and column the picked item belongs to. Combo boxes already have this: callers build a DbAssignComboBox with a parameter index and a column name, for instance for a "DayOfWeek" column. A view that would rather show the same choice as an open list has to copy the value by hand. Callers also set CheckRows on a list box binder, and that setting probably only means something once a column is bound.

I add a constructor with the trailing par and column arguments, in the same order the combo uses, and pass them to the base overload that the enum binders already use. The set-up of the control, its item collection and the SelectedIndexChanged handler moves into a private Init that both constructors call, so a bound and an unbound list box are wired identically. Optional arguments on the existing constructor would be shorter, but they would need a made-up "no column" value and would change a signature that derived list boxes chain to. A separate overload leaves every existing call resolving as it does today.

Binding also brings the need to set a default from code. ConnectionProp calls SelectItemNonEvented on a combo for this, and a list box has no counterpart. I add the method under the same name. It raises m_Filling around the assignment to the control, so the handler treats the change as the binder's own, and then hands the item's value to SetSelectedValue. I save and restore the previous flag rather than clear it, since a call made during filling must not switch the guard off early. That SetSelectedValue writes the column without raising UserValueChanged is the base's business; it probably holds here as for the combo, but it is worth checking.

Take a list box meant for parameter 0 and column "DayOfWeek". Today, passing 0 and "DayOfWeek" after the caption does not compile, because no constructor takes five arguments; afterwards both reach the base. With an item whose m_Value is 2, SelectItemNonEvented highlights that item and passes 2 to SetSelectedValue. With null, the list box's selection is cleared and null is passed. An object that is not a DbAssignEnumItem also passes null. An enum item absent from the list still passes its value, while WinForms leaves the earlier highlight in place, so callers should pick from the list's own items.

Tests should pin down that a pick in a bound list box reaches the column of the parameter's first row, that SelectItemNonEvented stores the value without UserValueChanged firing, and that a later user pick is still noticed, which shows the guard was restored. A list box built with the old three arguments should still fill and report picks without touching any column.

@@ -148,6 +148,21 @@
         public DbAssignListBox(DbBasicView view, ListBox list_box, Control caption)
             : base(view, caption)
         {
+            Init(list_box);
+        }
+
+        /// <summary>
+        /// Builds the list box bound to a column: the picked item's value is written to the column
+        /// of the parameter's first row.
+        /// </summary>
+        public DbAssignListBox(DbBasicView view, ListBox list_box, Control caption, int par, string column)
+            : base(view, caption, par, column)
+        {
+            Init(list_box);
+        }
+
+        void Init(ListBox list_box)
+        {
             m_ListBox = list_box;
             AddControl(list_box);
             SetCollection(list_box.Items);
@@ -193,6 +208,22 @@
             if (SelectedItem == null)
                 m_ListBox.SelectedIndex = -1;
             m_Filling = filling;
+        }
+
+        /// <summary>
+        /// Selects the item and writes its value without raising UserValueChanged.
+        /// </summary>
+        public void SelectItemNonEvented(object item)
+        {
+            // Any item that is not a DbAssignEnumItem writes null as the value.
+            DbAssignEnumItem enumItem = item as DbAssignEnumItem;
+            // The guard covers only the control assignment and gets its previous state back before
+            // the value is written.
+            bool filling = m_Filling;
+            m_Filling = true;
+            m_ListBox.SelectedItem = item;
+            m_Filling = filling;
+            SetSelectedValue(enumItem == null ? null : enumItem.m_Value);
         }
 
         void ListBox_SelectedIndexChanged(object sender, EventArgs e)
